Some parsing errors are created with only a message, yet they report line 0 and column 0, exactly like an error at the very start of the text. Code that reports errors should be able to tell whether an error has a known position, so it does not point users to a wrong place.

The position lives in two plain int fields, line and col, which are zero unless something assigns them. Lines count from 0 here, so 0:0 is also a legitimate place: the first character of the text. An error made from a message alone therefore looks the same as one really found at the start. Message-only errors are common: the label function code adds new ParsingError("Unknown label function '@{0}'", functionName) to its list with no position at all.

I want the error to remember whether it was ever given a position. Treating 0:0 as unknown would misjudge genuine errors at the start, and starting the fields at -1 would change what Line and Col return today and upset the arithmetic callers do with them. A separate hasPosition flag, exposed read-only as HasPosition, leaves both numbers as they are. The constructor that takes line and col sets it. The Line and Col setters must set it too, because ParsingContext.AddError computes an absolute position and writes it back through them; from then on the error does have a place in the text.

Take new ParsingError("Unknown label function '@{0}'", "foo") and new ParsingError(0, 0, "Value expected"). At present both give Line 0 and Col 0, and nothing on the object separates them. Afterwards the numbers are the same, but HasPosition is false for the first and true for the second. If the first is then assigned Line = 3, it reports line 3, column 0 and HasPosition becomes true.

Assigning only one of the two coordinates is enough to count as a position, and so is assigning 0, since 0 is a valid line. Tests should pin down the message-only case, the explicit 0:0 case, and each setter on its own, including a setter given 0. Existing callers need no change, because the property is purely additional; reporting code can start consulting it where a misleading 0:0 matters.

@@ -9,6 +9,7 @@
     {
         private int line;
         private int col;
+        private bool hasPosition;
         private readonly string errorMessage;
         private ParsingEventSeverity severity = ParsingEventSeverity.Error;
 
@@ -41,6 +42,7 @@
         {
             this.line = line;
             this.col = col;
+            this.hasPosition = true;
             this.errorMessage = errorMessage;
         }
 
@@ -56,13 +58,29 @@
         public int Line
         {
             get { return this.line; }
-            set { this.line = value; }
+            set
+            {
+                this.line = value;
+                this.hasPosition = true;
+            }
         }
 
         public int Col
         {
             get { return this.col; }
-            set { this.col = value; }
+            set
+            {
+                this.col = value;
+                this.hasPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error was given a position, either when created or by setting its line or column.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.hasPosition; }
         }
 
         public string ErrorMessage
